In the Navisworks fly and move sub-modes, any mouse offset, however tiny, moves or turns the camera, so it is hard to hold still or fly straight. Small offsets on either axis should have no effect. Beyond that zone, motion should build smoothly from zero, accepting slightly lower speeds at every larger offset. This makes steering calm and predictable near the starting point.

In NavisFly and NavisMove the camera's speed is directly proportional to normalizedMouseOffset. The y component drives forward flight or vertical movement, and the x component drives sideways movement or, in NavisFly, the yaw. Nothing sits between the offset and the motion, so the only resting position is an offset of exactly zero. A hand rarely returns a mouse to that point, so the view keeps creeping, and flying straight ahead also picks up a slow turn from whatever x remains.

What is missing is a dead zone, and I want it on each axis separately. A radial zone on the whole vector would stop the creep at rest, but once the user pushes forward the vector is long and the stray x would turn the view again. Per axis, a strong y with a tiny x flies straight. I set the zone at 0.02, a judgement based on the offsets of 0.25 and 0.5 that the comments use as ordinary values. It should be tried by hand, since how far the mouse travels for that offset depends on how the input is normalised.

Simply zeroing small values would make the speed jump as the offset leaves the zone, so I subtract the zone's width from the magnitude and keep the sign. The cost is that every larger offset is slower by the same small amount. Rescaling so that an offset of 1 keeps its old speed is possible, but it makes the gain steeper and adds arithmetic for a difference of about two percent there.

Take a deltaTime of 0.02. An offset.x of 0.01 in NavisFly turns the view 0.04 degrees per frame today, which is 2 degrees every second; with the zone it gives 0. An offset.x of -0.25 goes from -1 degree to -0.92, still in the same direction. For forward flight at speed 70, an offset.y of 0.5 moves 0.7 units now and 0.672 afterwards. The two comments that quote these worked figures have to follow.

I apply the zone where the offset is read and leave normalizedMouseOffset itself raw. The field is public, and the navigation manager sets it to zero, probably around the start or end of a hold. Shrinking the stored value would also eat into the offset frame after frame if it is built up from mouse movement, as I expect. All four uses need the same treatment: forward flight, vertical movement, sideways movement and yaw. If yaw were missed, the slow turn would remain. A test should pin down that 0.02 and -0.02 both give zero, that values just outside give a small result of the matching sign, and that a forward offset with x inside the zone leaves the yaw unchanged.

@@ -853,9 +853,10 @@
 
 			if (this.navigateSubMode == SceneNavigationSubModeEnum.NavisFly)
 			{
-				// Forward is flattened onto the horizontal plane. For example, offset.y 0.5 at
-				// deltaTime 0.02 and speed 70 moves 0.7 units per frame.
-				Vector3 moveVector = CameraHelper.FlattenVectorByYAndNormalize(this._cameraTransform.TransformDirection(Vector3.forward)) * this.normalizedMouseOffset.y * Time.deltaTime * speed;
+				// Forward is flattened onto the horizontal plane. For example, offset.y 0.5 is
+				// 0.48 past the dead zone; at deltaTime 0.02 and speed 70 it moves 0.672 units per
+				// frame.
+				Vector3 moveVector = CameraHelper.FlattenVectorByYAndNormalize(this._cameraTransform.TransformDirection(Vector3.forward)) * ApplyNavisDeadZone(this.normalizedMouseOffset.y) * Time.deltaTime * speed;
 
 				this._transform.position += moveVector;
 			}
@@ -863,8 +864,8 @@
 			{
 				// The vertical part always uses the base multiplier, so fast movement speeds up
 				// only the sideways part.
-				Vector3 upDownMove = Vector3.up * this.normalizedMouseOffset.y * Time.deltaTime * navisFlyMultiplier;
-				Vector3 leftRightMove = this._cameraTransform.TransformDirection(Vector3.right) * this.normalizedMouseOffset.x * Time.deltaTime * speed;
+				Vector3 upDownMove = Vector3.up * ApplyNavisDeadZone(this.normalizedMouseOffset.y) * Time.deltaTime * navisFlyMultiplier;
+				Vector3 leftRightMove = this._cameraTransform.TransformDirection(Vector3.right) * ApplyNavisDeadZone(this.normalizedMouseOffset.x) * Time.deltaTime * speed;
 				
 				this._transform.position += upDownMove + leftRightMove; 
 			}
@@ -1099,8 +1100,23 @@
 	}
 
 	/// <summary>
-	/// In NavisFly, horizontal mouse offset turns the view: offset.x 0.25 at deltaTime 0.02 gives 1
-	/// degree per frame.
+	/// Mouse offset on one axis, in normalizedMouseOffset units, that Navisworks fly/move ignores.
+	/// </summary>
+	private const float navisDeadZone = 0.02f;
+
+	/// <summary>
+	/// Returns zero for an offset within the dead zone. Outside it, the zone's width is taken off
+	/// the magnitude and the sign is kept, so motion starts from zero at the edge.
+	/// </summary>
+	private static float ApplyNavisDeadZone(float offset)
+	{
+		float distance = Mathf.Abs(offset) - navisDeadZone;
+		return distance > 0.0f ? Mathf.Sign(offset) * distance : 0.0f;
+	}
+
+	/// <summary>
+	/// In NavisFly, horizontal mouse offset past the dead zone turns the view: offset.x 0.25 at
+	/// deltaTime 0.02 gives 0.92 degrees per frame.
 	/// </summary>
 	private void MouseWheelHorisontalNavisworkMode()
 	{
@@ -1108,7 +1124,7 @@
 		{
 			if (this.navigateSubMode == SceneNavigationSubModeEnum.NavisFly)
 			{
-				this.lookX.transform.localRotation *= Quaternion.Euler(0.0f, normalizedMouseOffset.x * Time.deltaTime * 200.0f, 0.0f);
+				this.lookX.transform.localRotation *= Quaternion.Euler(0.0f, ApplyNavisDeadZone(normalizedMouseOffset.x) * Time.deltaTime * 200.0f, 0.0f);
 			}
 		}
 	}
